An adventure level button only reads its saved villager and chest flags once, when it starts. If save data changes while the main menu stays loaded, the button keeps showing the old indicators until the scene is rebuilt. Its handlers for the world level events are subscribed but empty, so calling up a world's level list does nothing for it. Whenever a world's levels are called up, each unlocked button should re-read its flags and show exactly what is saved, hiding indicators that no longer apply. Locked buttons and click behaviour stay as they are.

Today the button does all of its indicator work in Start. For an unlocked button it loops i from 0 to 2, builds a key such as Found_World1_Level_2_Villager_0 from levelPrefixName, levelId and i, and increments _savedVillagerCount for each flag that SaveData.GetBool reports as true. It then enables redButton[0] up to redButton[count - 1], enables chest if the FoundChest_ key is true, and writes levelId into levelName. Nothing ever turns an image off, and nothing runs this code a second time.

The class already subscribes FocusWorld1, FocusWorld2 and FocusWorld3 to GuiManagerMainMenu.OnCallWorld1Levels, OnCallWorld2Levels and OnCallWorld3Levels in OnEnable and releases them in OnDisable. Their bodies are empty, so the subscriptions cost something and do nothing. A world's level list being called up is exactly when the player is about to look at these indicators, so this is the natural point to bring them up to date.

The gap is that the indicators are a snapshot of save data taken in Start. If anything in the menu writes or clears the villager or chest flags while the scene stays loaded, the button goes on showing the snapshot. Simply calling the Start body again from the focus handlers would make it worse. _savedVillagerCount is a field that is only ever incremented, so a second pass would add to the first count, and with two found villagers the loop would then index redButton[3]. Even with a correct count, an image or chest that was once enabled would stay lit after its flag was cleared, because the code only ever sets enabled to true.

So I move the Start body into a public method, RefreshIndicators, that can run any number of times with the same result. It keeps the early return for locked buttons, since the existing comment says locked buttons keep their default images and label text and I do not want a refresh to change that. It sets _savedVillagerCount back to 0 before counting, then walks every entry of redButton and sets enabled to whether its index is below the count, and assigns chest.enabled directly from the chest flag instead of only setting it when the flag is true. The label is still set from levelId. Start becomes a single call to this method, and each FocusWorld handler calls it too.

I make the method public rather than private because the instantiater assigns isUnlocked and the other properties from outside, and a caller that changes them later otherwise has only Start, which is also public, to make the button re-read its state. Nothing requires a caller to use it; the existing lines that assign levelId, isUnlocked and levelPrefixName and rely on Start keep working unchanged.

One alternative would be to have each button refresh only for the event of its own world, by matching the event against levelPrefixName. That would mean guessing the exact shape of the prefix for each world and hard-coding it here. A refresh reads three bools and one more for the chest per button, so letting every enabled button refresh on any of the three events is cheap and keeps the class free of assumptions about prefix strings. Buttons of worlds that are not shown are probably inactive anyway, in which case OnDisable has already unsubscribed them.

Switching the images to be driven both ways changes the first pass only if an indicator starts out enabled. The menu scene builds the villager images and the chest with a helper called HiddenImage, so they probably start hidden, and the doc comment on redButton already describes Start as enabling the first N. For hidden defaults the first pass gives exactly the same result as today. A locked button is untouched in both versions, so any default artwork it carries is kept.

Walking redButton.Length instead of the count also means an array shorter than three entries no longer throws when more villagers are found than there are images; the extra ones are just not shown. The scene creates the array with three entries, so in practice nothing changes there, and the doc comment still asks for three entries to cover every case.

Ordering around instantiation needs a thought. Instantiate runs OnEnable at once, so the button is subscribed before the instantiater assigns levelId, isUnlocked and levelPrefixName. Those assignments follow directly in the same frame, so a world event cannot normally fire in between. If one did, isUnlocked would still be false and the refresh would return without touching anything, and Start would then do the full pass later. A refresh arriving before Start is therefore harmless, and Start running after a refresh gives the same state again now that the count is reset.

As an example, take levelPrefixName World1_ and levelId 2, with Villager_0, Villager_2 and the chest flag saved as true. Under both the present and the new lines Start counts 2, enables redButton[0] and redButton[1], enables chest and shows 2. Now suppose Villager_2 and the chest flag are cleared while the menu stays up and the World 1 level list is called again. Today FocusWorld1 does nothing, so two images and the chest stay lit. With the new lines the refresh counts 1, leaves redButton[0] on, turns redButton[1] and redButton[2] off, and turns chest off, while the label still reads 2.

The comments have to follow the behaviour. The header comment describes indicators being set only on Start, the redButton doc comment says Start enables the first N, and the _savedVillagerCount comment says it is counted only in Start; all three become false and need rewording to say the count is rebuilt from zero on each refresh and that images past the count are hidden. The comment above the image loop gains a note that images beyond the count are switched off again. The click handler, the menu state checks, the scene name and the sounds are not touched.

A test should pin down that calling the refresh twice with the same save data leaves the same images lit as one call, that clearing a villager or chest flag between calls hides the matching indicator, that a locked button keeps its defaults after any refresh, and that raising one of the three world events on an unlocked, enabled button produces the same state as a fresh Start.

@@ -1,9 +1,11 @@
 /*
- * Drives one regular adventure level button. On Start an unlocked button counts its saved villager
- * flags and chest flag to light its indicator images and label. On click it loads the level or
- * plays an error sound. The instantiater assigns levelId, levelPrefixName and isUnlocked right
- * after Instantiate and before Start runs, so Start builds its save keys from those values. The
- * world level events and the click listener are subscribed in OnEnable and released in OnDisable.
+ * Drives one regular adventure level button. An unlocked button counts its saved villager flags
+ * and chest flag to light its indicator images and label. It does so on Start and again whenever
+ * a world's level list is called up, so the indicators follow save data that changed while the
+ * menu stayed loaded. On click it loads the level or plays an error sound. The instantiater
+ * assigns levelId, levelPrefixName and isUnlocked right after Instantiate and before Start runs,
+ * so Start builds its save keys from those values. The world level events and the click listener
+ * are subscribed in OnEnable and released in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 {
     private Button _button;
     /// <summary>
-    /// One image per found villager; Start enables the first N, where N runs from 0 to 3, so the
-    /// array needs three entries to cover every case.
+    /// One image per found villager; each refresh enables the first N and hides the rest, where N
+    /// runs from 0 to 3, so the array needs three entries to cover every case.
     /// </summary>
     public Image[] redButton;
     public Image chest;
@@ -26,7 +28,7 @@
     private Button button { get { return _button ?? (_button = GetComponent<Button>()); } }
 
     /// <summary>
-    /// Counted only in Start and stays 0 for locked buttons.
+    /// Recounted from zero on every refresh and stays 0 for locked buttons.
     /// </summary>
     private int _savedVillagerCount = 0;
 
@@ -48,12 +50,22 @@
 
     public void Start()
     {
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Reads the saved villager and chest flags again and sets the indicator images and label to
+    /// match. Safe to call any number of times; locked buttons are left untouched.
+    /// </summary>
+    public void RefreshIndicators()
+    {
         // Locked buttons keep their default images and label text.
         if (!isUnlocked)
         {
             return;
         }
 
+        _savedVillagerCount = 0;
         for (int i = 0; i < 3; ++i)
         {
             // Key example: prefix World1_, levelId 2 and i 0 give Found_World1_Level_2_Villager_0.
@@ -64,17 +76,16 @@
         }
 
         // Images light in order, so two found villagers enable redButton[0] and redButton[1],
-        // whichever villagers they were.
-        for (int i = 0; i < _savedVillagerCount; ++i)
+        // whichever villagers they were. Images past the count are hidden again, so a cleared
+        // flag no longer shows after a refresh.
+        for (int i = 0; i < redButton.Length; ++i)
         {
-            redButton[i].enabled = true;
+            redButton[i].enabled = i < _savedVillagerCount;
         }
 
         // Key example: prefix World1_ and levelId 2 give FoundChest_World1_2.
-        if (SaveData.GetBool("FoundChest_" + levelPrefixName + levelId))
-        {
-            chest.enabled = true;
-        }
+        // The chest follows its flag both ways for the same reason.
+        chest.enabled = SaveData.GetBool("FoundChest_" + levelPrefixName + levelId);
 
         levelName.text = levelId.ToString();
     }
@@ -109,13 +120,16 @@
 
     private void FocusWorld1()
     {
+        RefreshIndicators();
     }
 
     private void FocusWorld2()
     {
+        RefreshIndicators();
     }
 
     private void FocusWorld3()
     {
+        RefreshIndicators();
     }
 }
